The model carries a title length and a content length, but offers no way to apply them. Any code that shows a bound title or content must do its own shortening and decide for itself what an unset length means. Let the model shorten a given title or content to its own configured length, leaving the text whole when no length is set. Existing properties must behave as they do today.

The class is a plain settings holder, and its header says as much: properties with no logic. BindCCut is an int that goes in and comes out untouched, and BindTCut is its counterpart for titles. DefaultModelCollection reads BindCCut from a data row and passes BindTCut on as a parameter, so both belong to the stored record. What is missing is the step that gives them effect. Whoever renders a title or a body has to fetch the number, guard against short text and choose a meaning for zero, and two places can easily choose differently.

I want that rule to sit beside the numbers, so I add CutTitle and CutContent, each taking the text and returning the shortened form. Cutting inside a setter would be wrong, because the model holds lengths and not the text itself, and the stored values must round-trip unchanged. A single public method taking a length would leave the caller free to pair a title with the content length, so the shared part stays private and each public method picks its own field. Neither adds an ellipsis, since whether to show one is a matter for the page.

Zero needs a decision. The header notes that numeric fields start at zero, so a model whose length was never filled in would blank every text if zero were taken literally. I treat zero and negative values as no limit. Null and empty text come back as they are, as does text that already fits. Lengths count chars, as Substring does, so a cut could fall inside a surrogate pair; in that case I step back by one char and the result is one shorter than the limit. The methods are meant for plain text: they know nothing of markup, so a caller holding HTML probably has to strip it first.

Take BindTCut at 6 and the title "Senior engineer". Today the model can only hand back the 6, and the caller does the rest; with the change, CutTitle returns "Senior". With BindTCut at 0 it returns "Senior engineer" in full. For the content side, take BindCCut at 3 and a text made of "ab", one emoji and "cd". A bare Substring would end on half of the emoji, whereas CutContent returns "ab".

The header comment has to change too, since "no logic" stops being true; it now names the two methods as the exception. The properties keep their plain get and set, so loading and saving are unaffected. A test should pin down text shorter than, equal to and longer than the limit, zero and negative lengths, null, and the surrogate case. It should also give the two lengths different values, so that a mix-up between title and content shows.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's settings as private fields behind get/set properties, with no logic,
- * validation or links between them. The empty constructor leaves every field at its default, so
+ * Holds one record's settings as private fields behind get/set properties, with no validation or
+ * links between them. The only logic is in CutTitle and CutContent, which shorten a given text to
+ * BindTCut and BindCCut. The empty constructor leaves every field at its default, so
  * callers fill the object one property at a time. Nothing in the class enforces which properties
  * must be set, or in what order. Strings stay null until assigned and numeric fields start at
  * zero.
@@ -170,6 +171,35 @@
 			set { m_BindCCut = value; }
 		}
 		/// <summary>
+		/// 按标题长度截取标题
+		/// </summary>
+		public string CutTitle(string title)
+		{
+			return CutText(title, m_BindTCut);
+		}
+		/// <summary>
+		/// 按内容长度截取内容
+		/// </summary>
+		public string CutContent(string content)
+		{
+			return CutText(content, m_BindCCut);
+		}
+		/// <summary>
+		/// Lengths count chars. Zero or a negative length means no limit, so a model whose length
+		/// was never set returns the text whole.
+		/// </summary>
+		private static string CutText(string text, int length)
+		{
+			if (string.IsNullOrEmpty(text) || length <= 0 || text.Length <= length) {
+				return text;
+			}
+			// Step back one char rather than end on half of a surrogate pair.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+		/// <summary>
 		/// 选择列表
 		/// </summary>
 		public string TableColumn {
